ParentShadeGroupHyperReference disagrees with itself about an empty reference. When ShadeGroup is set but holds no data, that reference does not count towards HasData, yet it is still written to XML and JSON as an empty ShadeGroup member. A receiver then sees a parent reference that points at nothing.

An empty reference should be left out of both formats, exactly as a null one is. After a round trip it therefore comes back as null. References with data must keep their current member name and content, incoming documents must read as before, and ShadeGroup itself must still return whatever was assigned.

The ShadeGroup property feeds both serializers on its own. It carries XmlElement for XML and DataMember with EmitDefaultValue set to false for JSON. Neither attribute knows anything about HasData. XmlSerializer skips a null reference, and EmitDefaultValue = false skips the default value, which for a reference type is also null. An instance that exists but holds nothing is not null, so both serializers write it.

HasData in the same class takes the stricter view. It counts the reference only when ShadeGroup is not null and ShadeGroup.HasData is true, and its comment says that a missing reference and an empty one both count as no data. So the rule I want already exists here, but only callers of HasData benefit from it. The cause of the problem is that serialization never consults that rule.

Take a parent built from a ShadeGroupHyperReference that has no values, so its HasData is false. With the present lines, the XML contains an empty ShadeGroup element and the JSON probably contains a ShadeGroup member with an empty object, although the exact inner text depends on how that type serializes. With the new lines, ShadeGroupSpecified is false, so the XML has no ShadeGroup element. ShadeGroupForJsonSerializer returns null, so the JSON has no ShadeGroup member either. If the reference does hold data, ShadeGroupSpecified is true, the JSON property returns the same object, and both formats contain ShadeGroup as they do today.

For XML I rely on the XmlSerializer convention that a bool property named after a member plus Specified decides whether that member is written. A property without a setter is enough, because the answer is always computed from the current reference and there is nothing to store. XmlSerializer does not try to assign a Specified property that is read-only, so reading a document still goes through the ShadeGroup setter. I mark the property XmlIgnore so that it is clearly not part of the document.

The data contract serializers have no such convention, so JSON needs a property whose value is null when the reference is empty. ShadeGroupForJsonSerializer does that, and EmitDefaultValue = false then drops the member. DataMember has to move from ShadeGroup to this property, because two members with the same contract name would conflict. Name = "ShadeGroup" keeps the exchanged name unchanged, and XmlIgnore keeps the extra property out of the XML. Its setter passes the value to ShadeGroup, so incoming JSON ends up under the same key as before. ShadeGroupPresetDefinition already has a property called ParentShadeGroupForJsonSerializer, so this naming fits the program.

The obvious shortcut is to make ShadeGroup return null for an empty reference, or to discard an empty one in the setter. I reject both. A caller may assign an empty reference and fill it in afterwards, and with either shortcut that object would be hidden or lost. ShadeGroupPresetDefinition also reads ParentShadeGroup.ShadeGroup and clones it, so the plain property should keep returning what was assigned. Deciding at serialization time has the further advantage that a reference filled in late is still written, because HasData is evaluated at that moment.

ShadeGroupPresetDefinition already tests ParentShadeGroup.HasData on its own side, so an empty parent is probably omitted there today. The gap matters when this type is serialized directly, or inside a container that makes no such check. It also matters if base.HasData is true while the reference is empty, since the parent would then pass the outer test and still contain an empty ShadeGroup. Enforcing the rule in this class covers all of these cases.

In HasData, I replace the inline test with ShadeGroupSpecified. The condition is the same, so the result does not change, and the base.HasData part stays in front of it. The gain is that the data check and both serializers share one definition of an empty reference and cannot drift apart again. The comments that describe a single property feeding both serializers, or JSON omitting the member only when it is null, become false and need rewriting.

Tests should cover three states in both formats: a null reference, an empty one and one with data. The first two should produce no ShadeGroup member, and the third should produce one under that exact name and survive a round trip. A further test should assign an empty reference and check that ShadeGroup still returns the same instance, then fill it and check that it is now written. It is also worth reading a document that contains an empty ShadeGroup, because older senders may still produce it and it must be accepted. The one visible difference is that an empty reference comes back as null after a round trip, which matches how HasData already treats it.

@@ -1,8 +1,8 @@
 /*
  * Points at the parent of a shade group by wrapping a ShadeGroupHyperReference in the base class's
- * keyed store. A single property feeds both serializers, and it has no Specified flag or JSON
- * wrapper. As a result, a reference that is non-null but empty is still written to XML and JSON,
- * even though HasData reports it as no data. Clone copies the reference into a new instance.
+ * keyed store. XML is written from ShadeGroup under the control of ShadeGroupSpecified, and JSON
+ * goes through ShadeGroupForJsonSerializer. As a result, a reference that is non-null but empty is
+ * left out of both formats, in line with HasData. Clone copies the reference into a new instance.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,6 +14,10 @@
     /// <summary>
     ///     An Href referencing a parent ShadeGroup.
     /// </summary>
+    /// <remarks>
+    ///     A reference without data is treated like a missing one when the entity is serialized:
+    ///     neither XML nor JSON contains a ShadeGroup member for it.
+    /// </remarks>
     [XmlType(TypeName = "ParentShadeGroup")]
     [DataContract(Name = "ParentShadeGroup")]
     public class ParentShadeGroupHyperReference : PropertyValueObjectBase
@@ -39,7 +43,8 @@
         /// <param name="shadeGroupHyperReference">the shadegroup hyperreference</param>
         public ParentShadeGroupHyperReference(ShadeGroupHyperReference shadeGroupHyperReference)
         {
-            // A null reference is accepted and leaves the instance without data.
+            // A null reference is accepted and leaves the instance without data. An empty one is
+            // kept as given, but is not serialized until it holds data.
             this.ShadeGroup = shadeGroupHyperReference;
         }
 
@@ -47,13 +52,35 @@
         ///     Gets or sets the shadegroup
         /// </summary>
         [XmlElement]
-        [DataMember(EmitDefaultValue = false)]
         public ShadeGroupHyperReference ShadeGroup
         {
             // Stored under the ShadeGroupHyperReference key and exchanged as ShadeGroup in both
-            // XML and JSON. JSON leaves it out only when it is null.
+            // XML and JSON. This property serves XML only; JSON uses ShadeGroupForJsonSerializer.
             get { return GetValue<ShadeGroupHyperReference>(PropertyType.ShadeGroupHyperReference); }
             set { UpdateValue(PropertyType.ShadeGroupHyperReference, value); }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the shadegroup holds data and has to be serialized
+        /// </summary>
+        [XmlIgnore]
+        public bool ShadeGroupSpecified
+        {
+            // XmlSerializer finds this property by its name and writes ShadeGroup only when it
+            // returns true. It has no setter, because the answer follows from the reference.
+            get { return ShadeGroup != null && ShadeGroup.HasData; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the shadegroup for the JSON serializer
+        /// </summary>
+        [XmlIgnore]
+        [DataMember(Name = "ShadeGroup", EmitDefaultValue = false)]
+        public ShadeGroupHyperReference ShadeGroupForJsonSerializer
+        {
+            // An empty reference is presented as null, so that EmitDefaultValue leaves it out.
+            get { return ShadeGroupSpecified ? ShadeGroup : null; }
+            set { ShadeGroup = value; }
         }
 
         /// <summary>
@@ -65,7 +92,7 @@
             {
                 // A missing reference and an empty one both count as no data, unless the base
                 // store reports data of its own.
-                return base.HasData || (ShadeGroup != null && ShadeGroup.HasData);
+                return base.HasData || ShadeGroupSpecified;
             }
         }
 
